When a master connection is stored but cannot be opened, the database update wizard starts at the SQL connection page and says nothing. The user cannot tell this from a first run with nothing stored, and gets no hint whether the server is down, the login is refused or the stored settings are damaged. Before the wizard appears, tell the user that the stored connection failed and why, naming the server when the failure came from SQL Server access. Show nothing when no connection is stored or when it opens. The page the wizard starts on must stay as it is.

The stored master connection is tested by IsConnectionValid, which answers only true or false. Its single catch takes any exception, sets the result to false and drops the exception. InitializeMasterConnection then leaves the three services unset and the first page unchanged. The start page is right, but the cause of the failure is lost at the one point where it is known.

That matters because the user's next step depends on the cause. If the SQL Server service is stopped, the stored settings are fine and retyping them achieves nothing; if the login is refused, the credentials need attention. An empty connection page suggests that nothing was ever set up, so the user may well enter everything again for no reason. The need is for a short explanation, not for different navigation.

I keep the test where it is and let it hand back a reason next to its boolean, through an out parameter. The method is private, so no other class is affected by the new signature. A property on the controller for the connection page to read would be the alternative, but that page would then have to be changed to show it, and the wizard would stay silent until then. A message box from the controller itself completes the job here, and XtraMessageBox fits because the file already imports DevExpress.XtraEditors and System.Windows.Forms.

Not every exception text should go to the user. A SqlException comes from trying to reach or log in to the server, and its message is written for that situation, so I pass it on. A general network error does not necessarily say which server was tried, so I put the server name in front, read with SqlConnectionStringBuilder from the same string. That parse is safe in this branch, because the SqlConnection constructor has already accepted the string by the time Open can raise a SqlException. Everything else, such as an ArgumentException for a malformed string, gets one fixed sentence, since the parser's own wording means little to a user and may quote a piece of the stored string.

Take a stored string that decrypts to "Data Source=.;Initial Catalog=Main;Integrated Security=True" while the SQL Server service is stopped. Today Open throws, the method returns false and the wizard opens on the connection page without a word. With the new lines the method still returns false, but the reason starts with "Server: ." and continues on the next line with the SqlException message. The user confirms the box and lands on the same page as before.

If the decrypted text is "not a connection string", the SqlConnection constructor throws an ArgumentException. The result is false now and stays false, and the user reads "The stored connection settings cannot be used." A decrypted value that is blank never reaches the constructor, so the reason has to be set before the try block; it then carries the same sentence. On success the reason is reset to null and the message is never shown. An exception thrown by Decrypt itself lies outside this test and propagates as it does today.

The call belongs in an else branch beside the successful case, which sits inside the check for a non-blank setting. A first run with nothing stored therefore stays quiet without any extra condition. The box is modal, so the wizard waits for the user to dismiss it; the application bootstrapper starts this wizard interactively, so that is probably acceptable, though any unattended start would still have to be checked. The comments on the start page and on the failed test need to mention the message as well.

A test should pin down four cases: a string that opens gives true and a null reason; a blank string gives false and the fixed sentence; a malformed string gives the same; and a well-formed string for an unreachable server gives false and a reason that contains the server name. Since the method is private and the message is a dialog, checking the wizard by hand with a stopped server is probably the practical route.

@@ -2,7 +2,8 @@
  * Drives the database update wizard. Run registers the five page controllers against their wizard
  * pages and then starts the wizard. Before that it tries the stored master connection: if it is
  * set and can be opened, the database store, updater and login manager are built from it and the
- * wizard starts at the version-info page. Otherwise it starts at the SQL connection page. Page
+ * wizard starts at the version-info page. Otherwise it starts at the SQL connection page; if a
+ * stored connection failed, a message gives the reason first. Page
  * controllers get these shared services through this controller. After a successful close, the
  * application can be started again.
  */
@@ -117,8 +118,9 @@
                 var connection = Lorsanix.Framework.Settings.Default.MasterConnection.Decrypt();
 
                 // A connection that fails to open leaves all three services unset and the first
-                // page unchanged.
-                if (this.IsConnectionValid(connection))
+                // page unchanged. The user is told why before the wizard appears.
+                string failureReason;
+                if (this.IsConnectionValid(connection, out failureReason))
                 {
                     var packageDatabaseFactory = DatabaseFactory.CreateDatabaseFactory();
                     packageDatabaseFactory.InitializeConnection(connection);
@@ -128,15 +130,30 @@
 
                     this.firstPageType = typeof(DatabaseVersionInfoPageController);
                 }
-            }
-        }
-
-        private bool IsConnectionValid(string masterConnectionString)
+                else
+                {
+                    this.ShowStoredConnectionFailure(failureReason);
+                }
+            }
+        }
+
+        private void ShowStoredConnectionFailure(string failureReason)
+        {
+            var message = string.Format(
+                "The stored database connection could not be opened.{0}{0}{1}{0}{0}Please check the connection settings in the wizard.",
+                Environment.NewLine,
+                failureReason);
+
+            XtraMessageBox.Show(message, "Database connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool IsConnectionValid(string masterConnectionString, out string failureReason)
         {
             // Returns true only when a connection could be opened. A blank string, or any
-            // exception while opening, gives false. The using block closes the test connection
-            // again.
+            // exception while opening, gives false and a reason to show to the user. The using
+            // block closes the test connection again.
             var result = false;
+            failureReason = "The stored connection settings cannot be used.";
             try
             {
                 if (!string.IsNullOrWhiteSpace(masterConnectionString))
@@ -147,7 +164,15 @@
                     }
 
                     result = true;
+                    failureReason = null;
                 }
+            }
+            catch (SqlException exception)
+            {
+                // SqlConnection has already accepted the string here, so it can be parsed again.
+                var server = new SqlConnectionStringBuilder(masterConnectionString).DataSource;
+                failureReason = string.Format("Server: {0}{1}{2}", server, Environment.NewLine, exception.Message);
+                result = false;
             }
             catch (Exception)
             {
